On the rotate screen, dragging the picture turns it by exactly the angle the pointer moves, and nothing helps the user stop at a round value. Getting a clean 30° or 45° by hand is close to luck, and a small miss is baked into the result. While Shift is held during a drag, the preview should stop only at multiples of 15°, and slow drags must still reach the next stop. Letting go of Shift mid-drag should bring the picture back under the pointer as dragging continues. Dragging without Shift must behave exactly as it does today.

OnDrag measures the angle between the previous and the current pointer position, reads uRotation from mMaterialRotate, adds side * angle and writes the sum back. The result is a continuous angle with no preferred values. A user who wants 45° has to hit it with the mouse, and whatever fraction the last event leaves is what stays in the material.

That matters because the preview parameters are also the final ones. The header says that OK bakes the preview by blitting through mMaterialRotate, so a picture left at 44.3° is saved at 44.3°. The flips do not help either: one negates the angle and the other takes it from 180, so both carry the same fraction along. Only the reset button and SetTexture put uRotation back to a known value, and that value is zero.

Shift is the usual modifier for constrained rotation in image editors, and the drag handlers already poll Input for the mouse position, so asking Input for a key fits what is there. A step of 15° covers the angles people ask for most: 30, 45, 60 and 90. It also divides 90 and 180 evenly, so a flipped stop is still a stop: 30 becomes -30 horizontally and 150 vertically.

The obvious shortcut is to round the sum just before it goes back to the material. It fails because the material is also where the next event reads its starting angle. Suppose uRotation is 0 and each event turns the pointer by 5°. The first sum is 5, which rounds to 0, and 0 is stored. The second event starts from 0 again, gets 5 and rounds to 0 again. A slow drag would never leave its stop, however far the pointer goes.

So I need to remember what rounding throws away. I keep one extra number, mDragingExcess: the angle the pointer has turned that the preview does not show. Each event adds the shown angle, the excess and the new movement to get the pointer's own angle. It then picks the angle to show and stores the new difference. Since the shown angle is the nearest multiple, the excess never goes beyond 7.5° either way, apart from float rounding.

With the same 5° events and Shift held, the sums now go 5, 10, 15, 20. The preview shows 0, 15, 15, 15, and the excess is 5, -5, 0, 5. Today the same four events show 5, 10, 15 and 20. If the user then releases Shift and moves 2° more, the sum is 15 + 5 + 2, so the preview shows 22 and the excess goes back to 0. That is exactly where the present code ends after the same movement.

A drag without Shift has to remain untouched. OnBeginDrag sets the excess to zero, and when Shift is up the shown angle is the pointer's angle itself, so their difference is zero again. The sum is then the stored angle plus zero plus side * angle, the value computed today. A drag of 7° from 0 still shows 7, and one from 20 still shows 27.

I considered storing the pointer's absolute angle at the start of the drag instead of a difference. That would ignore anything else that changes uRotation during the drag, and today OnDrag picks such changes up because it reads the material every time. Storing only the difference keeps that property: the 90° buttons probably just add or subtract 90 on the material, and the excess stays right under that without any work in their handlers.

The flips are different, because they mirror the angle. If the pointer is at 20 and the preview shows 15, the excess is 5. After a horizontal flip the preview shows -15 and the pointer's angle should count as -20, so the excess must become -5. The vertical flip gives 165 and 160, which is again -5. Both handlers therefore negate the excess next to the angle. A flip in the middle of a drag is rare, but a second touch or another mouse button probably makes it possible.

Reset has to drop the excess altogether. It sets the preview back to its starting state, and a leftover of up to 7.5° would make the next drag event without Shift jump by that amount. When no drag is running, clearing it has no effect, since the next OnBeginDrag clears it as well. For the same reason OnEndDrag needs nothing: the angle on screen when the button is released is the one that stays in the material.

The key is polled on every drag event rather than once at the start, so Shift can go down or up in the middle of a drag. The cost is that pressing or releasing it while the pointer rests changes nothing until the pointer moves again. I accept that, since the alternative is a per-frame check for a very small gain. Both Shift keys count.

Stops are multiples of the absolute uRotation, not steps from where the drag began. A picture already at 20° goes to 15 on a small Shift drag, which is what someone straightening a crooked angle wants; relative steps would offer 35 and 50 instead. Negative angles and angles beyond a full turn need no special handling, since Mathf.Round works on any value. An exact halfway sum goes to the even multiple, so 7.5 shows 0 and 22.5 shows 30, and in practice nobody will notice.

The public surface stays as it is: SetTexture, the button handlers and the three drag callbacks keep their signatures, and the new members are private. The main screen reaches this one only by loading the SceneRotate scene, and the player compares that scene name, so neither is affected. The header comment gets a sentence about Shift, because its description of dragging would otherwise omit the new behaviour.

A test would best pin down the slow drag: four 5° movements with Shift held must end at 15 and not at 0. Next comes the release case, where a further 2° without Shift must give 22. A third check should compare a plain drag with the simple sum, and a fourth should flip in the middle of a snapped drag and confirm that the following movement continues from the mirrored pointer angle. Input makes this awkward to automate, so probably these are checked by hand in the scene first.

@@ -2,6 +2,8 @@
  * Drives a screen that rotates and flips the current history image. Start finds the UI under
  * Window, wires the buttons and the view's drag callbacks, and loads the current history texture
  * through SetTexture. Flip and drag actions only change uRotation and uIsFlip on mMaterialRotate.
+ * While Shift is held, a drag stops only at multiples of 15°; the angle that the pointer has
+ * turned beyond the shown one is kept in mDragingExcess, so slow drags still reach the next stop.
  * 90° presses also swap the fitted size, and SetImageSize passes the image rect to the mask
  * material as a grid of thirds. OK bakes the preview by blitting through mMaterialRotate into a
  * new texture, adds it to the history when it differs from the current entry, and loads SceneMain;
@@ -42,6 +44,16 @@
     /// </summary>
     private Vector2 mDragingPosition;            // 拖拽位置
     /// <summary>
+    /// Angle in degrees that the pointer has turned but the preview does not show. It stays 0 in a
+    /// drag without Shift, and is at most half a step to either side while the angle is snapped.
+    /// </summary>
+    private float mDragingExcess;                // 吸附时未显示的角度
+    /// <summary>
+    /// Distance in degrees between the angles that a drag with Shift held can stop at. It divides
+    /// 90 and 180 evenly, so a flip or a 90° turn leaves a snapped angle on a stop.
+    /// </summary>
+    private const float SNAP_ROTATION_STEP = 15.0f;
+    /// <summary>
     /// Source for both the preview and the bake; it is replaced by the baked texture after each
     /// apply.
     /// </summary>
@@ -232,6 +244,9 @@
 
         // The angle changes sign and the flip value toggles between -1 and 1; e.g. 30 becomes -30.
         fRotation = -fRotation;
+        // The hidden part of a snapped drag is mirrored with the angle; e.g. 15 shown with 5 hidden
+        // becomes -15 with -5.
+        mDragingExcess = -mDragingExcess;
         isFlip = -isFlip;
 
         // 应用参数
@@ -250,6 +265,9 @@
 
         // A horizontal flip plus a half turn, since 180 - r = (-r) + 180; e.g. 30 becomes 150.
         fRotation = 180.0f - fRotation;
+        // Only the sign changes here, since the half turn is already in the shown angle; e.g. 15
+        // shown with 5 hidden becomes 165 with -5.
+        mDragingExcess = -mDragingExcess;
         isFlip = -isFlip;
 
         // 应用参数
@@ -326,6 +344,9 @@
         // 更新状态
         mIsRotated90 = false;
 
+        // A drag that is still running continues from 0, without the angle hidden by snapping.
+        mDragingExcess = 0;
+
         // Only the preview is reset; a transform already baked into mTextureOriginal stays.
         int border = 5;
 
@@ -351,6 +372,8 @@
         mIsDragingHandle = true;
         // Uses Input.mousePosition rather than eventData, converted to view coordinates.
         mDragingPosition = mImageView.ScreenPositionToViewPosition(Input.mousePosition);
+        // Each drag starts from the angle on screen; what an earlier snapped drag hid is dropped.
+        mDragingExcess = 0;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -367,7 +390,7 @@
             int side = PNMath.GetSide(centerPosition, mDragingPosition, viewPosition);
 
             float fRotation = mMaterialRotate.GetFloat("uRotation");
-            fRotation += side * angle;
+            fRotation = GetDragingRotation(fRotation, side * angle);
 
             // 应用参数
             mMaterialRotate.SetFloat("uRotation", fRotation);
@@ -376,6 +399,43 @@
             // previous one.
             mDragingPosition = viewPosition;
         }
+    }
+
+    /// <summary>
+    /// 计算拖拽后显示的角度
+    /// </summary>
+    private float GetDragingRotation(float fRotation, float fDelta)
+    {
+        // The angle that the pointer has really reached: the shown one, the part that snapping hid
+        // so far, and the movement of this event.
+        float fPointer = fRotation + mDragingExcess + fDelta;
+
+        // Without Shift the preview follows the pointer, so releasing the key during a drag brings
+        // the image back under the pointer on the next event.
+        float fShown = IsSnapKeyPressed() ? GetSnapRotation(fPointer) : fPointer;
+
+        // Rounding alone would lose small movements; e.g. events of 5 degrees from 0 would each
+        // be rounded back to 0. With the rest kept, they show 0, 15, 15, 15.
+        mDragingExcess = fPointer - fShown;
+
+        return fShown;
+    }
+
+    /// <summary>
+    /// 吸附到最近的角度
+    /// </summary>
+    private float GetSnapRotation(float fRotation)
+    {
+        // Stops are absolute angles, not steps from where the drag began; e.g. 21 gives 15.
+        return Mathf.Round(fRotation / SNAP_ROTATION_STEP) * SNAP_ROTATION_STEP;
+    }
+
+    /// <summary>
+    /// 是否按住了吸附键
+    /// </summary>
+    private bool IsSnapKeyPressed()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public void OnEndDrag(PointerEventData eventData)
